When a user enters several post codes for one city, the post code dialog closes after each saved code and has to be opened again for the next. Let the user choose, when creating a new code, to stay in the dialog and type further ones. Show how many are saved so far, and refuse a code already saved in the same run. However the user leaves after such a run, the calling form must get OK and the key of the last saved code. Editing an existing code, and adding just one, must work as today.

The dialog is built around a single record. When the save succeeds, btnOK_Click ends with an unconditional this.DialogResult = DialogResult.OK, and on a modal form that assignment closes the window. There is no branch in which a successful save leaves the user in front of an empty box. For a city with a dozen codes, that means a dozen rounds of opening the dialog, typing, confirming and opening it again.

The need belongs to this dialog in particular, because Setup takes a city together with the key. The city stays fixed in cityID while the codes vary, so the natural unit of work is often a run of codes for one city. Everything required for the next insert is already in the form once the first one succeeds. Only the recID that now points to the new record and the text in the box stand in the way.

I make this opt-in, with a check box that starts clear. Callers use recID after the dialog to select the new entry in a combo box, so a person who adds one code from an address form expects the window to close at once. If staying open were the default, every one of those places would gain an extra step. With the box clear, a successful save reaches the same DialogResult assignment as now.

One alternative is to let the user type several codes into the text box, separated by commas. I reject that, because the box is meant for one code of up to 10 characters. A longer limit would also loosen the check on a single code, and a half-failed list would be awkward to explain. Saving one code at a time keeps each save a complete operation with its own outcome.

The check box makes sense only for a new record, so Setup shows it when id is -1 and hides it otherwise. Setup also clears the tick, the list of saved codes and the last key, so an instance that is set up twice does not carry over the previous run. I put this right after recID = id, before the rights check, because the two stored arguments are assigned there as well and the state then belongs together.

After a save, the condition for staying open is savedID == -1 together with the tick. I test savedID and not recID, because recID already holds the new key at that point, while savedID still tells whether this was an insert. PrepareNextCode then notes the code, keeps the key in lastSavedID, puts recID back to -1 and empties the box. Resetting recID is the essential step: without it, the next OK would update the record just created instead of inserting another.

Leaving the dialog is the part that is easiest to get wrong. After two saved codes the user is likely to press Cancel or the window's close button, and without further care the caller would see Cancel and a recID of -1 although two records exist. It would then probably neither refresh its list nor select anything. So a FormClosing handler turns the result into OK whenever the run has saved something, and gives recID the last saved key if it is -1.

That handler leaves recID alone when it is not -1. This covers the user who clears the tick for the final code: that save puts its own key in recID, the dialog closes normally, and the newer key must win over lastSavedID. The handler also returns early if e.Cancel is already set. Otherwise a closing that another handler stops would leave recID pointing at a saved record in a dialog that is still open, and the next OK would overwrite it.

Pressing OK on an empty box needs a second look too. At present a blank code always brings a message and sends the focus back. During a run the box is empty after every save, so OK on an empty box is a reasonable way to say that the run is finished, and I let it close the dialog once at least one code is saved. With nothing saved, the blank check answers with the same message as before.

Take Setup(-1, 7) with the codes 1010 and 1020, and suppose the inserts yield the keys 41 and 42. Under the present lines, OK on 1010 closes the dialog with recID 41, and 1020 needs a new dialog. Under the new lines with the box ticked, OK on 1010 leaves lastSavedID at 41, recID at -1 and the caption at Add another (1 saved). OK on 1020 moves lastSavedID to 42 and the count to 2, and Cancel then hands the caller OK with recID 42.

A run also invites a slip that the one-shot dialog does not: the user loses the place on a paper list and types the same code twice for the same city. The saved codes are known in memory, so I refuse a repeat with a message and return the focus to the box. The comparison trims the text and ignores case, so after AB1 an entry of ab1 is stopped. It covers only the current run. Whether the table itself should reject duplicates is a separate question, and I leave it alone.

The user also needs some sign that a save has happened, since the only other visible effect is that the box goes empty. I put the count in the caption of the check box, which avoids a second label and a taller window. The check box sits on the row of lblCode, which ends at x 157, and runs from x 170 to x 340. Its TabIndex is 1, which places it ahead of the button panel if the text box and the panel hold 0 and 2, as they probably do.

The caption and the repeat message are literals in the class and not resource strings, because this change stays within the dialog. They can move to the resources once translations are wanted. The comment at the top speaks of closing with OK only after a successful commit, so I extend it to describe the run, and the layout summary gets a mention of the check box.

A test should pin down the caller's view first: one code with the box clear gives OK and its key, and Cancel with nothing saved still gives Cancel. Then it should save two codes with the tick and leave by Cancel, by the close button and by OK on an empty box, expecting OK and the second key each time. It should also check that the second save creates a new record, that a repeat in other letter case is refused, and that the check box is hidden when Setup gets an existing key. One point to confirm by hand is that the base form does not set its own result while closing, which I think unlikely.

@@ -5,8 +5,12 @@
  * It runs the command in a transaction, reads back the new key for an insert and checks the result
  * of the commit. Any failure rolls back, restores recID to its value from before the save and is
  * logged, and the dialog closes with OK only after a successful commit.
+ * For a new record the user can tick "Add another" to enter a series of codes for the same city:
+ * each successful save then empties the box and leaves the dialog open. However a series is ended,
+ * the dialog returns OK and recID holds the key of the last saved code.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
@@ -29,15 +33,23 @@
 
 		private pComponents.pTextBox txtCode;
 		private pComponents.pLabel lblCode;
+		private System.Windows.Forms.CheckBox chkAddAnother;
 
 		#endregion
 
 		#region Declarations
+
+		private const string AddAnotherText = "Add another";
 
 		public int recID = -1;
 		public int copyID = -1;
 
 		public int cityID=-1;
+
+		// Codes saved while the dialog stayed open, trimmed and in upper case, and the key of the
+		// last of them.
+		private List<string> savedCodes = new List<string>();
+		private int lastSavedID = -1;
 
 		private IContainer components = null;
 
@@ -74,6 +86,13 @@
 				cityID = CityID;
 
 				recID = id;
+
+				// A series starts empty and is offered for new records only.
+				savedCodes.Clear();
+				lastSavedID = -1;
+				chkAddAnother.Checked = false;
+				chkAddAnother.Visible = (id == -1);
+				ShowSavedCount();
 
 				if (Functions.GetRightValue(Properties.Settings.Default.MgtPostCode, Functions.RightValues.CanInsert) == false)
 				{
@@ -119,7 +138,22 @@
 		{
 			if(txtCode.Text.Trim()=="")
 			{
+				// The box is empty after every save of a series, so OK on it ends the series.
+				if(savedCodes.Count > 0)
+				{
+					this.DialogResult = DialogResult.OK;
+					return;
+				}
+
 				gf.pMessage(Properties.Resources.cef74ffa01891f6096ac2e4653a0548f3,MessageBoxButtons.OK, MessageBoxIcon.Exclamation,"");
+				txtCode.Focus();
+				return;
+			}
+
+			// All codes of a series belong to the same city, so a repeated one is a slip.
+			if(savedCodes.Contains(txtCode.Text.Trim().ToUpperInvariant()))
+			{
+				gf.pMessage("This post code has already been saved in this series.",MessageBoxButtons.OK, MessageBoxIcon.Exclamation,"");
 				txtCode.Focus();
 				return;
 			}
@@ -179,8 +213,67 @@
 				return;
 			}
 
+			// savedID still tells an insert from an update; recID already holds the new key.
+			if(savedID == -1 && chkAddAnother.Checked)
+			{
+				PrepareNextCode();
+				return;
+			}
+
 			this.DialogResult = DialogResult.OK;
 		}
+
+
+		/// <summary>
+		/// Notes the code that was just inserted and makes the dialog ready for the next one.
+		/// recID goes back to -1, so the next save inserts instead of updating the last record.
+		/// </summary>
+		private void PrepareNextCode()
+		{
+			savedCodes.Add(txtCode.Text.Trim().ToUpperInvariant());
+			lastSavedID = recID;
+			recID = -1;
+
+			txtCode.Text = "";
+			ShowSavedCount();
+			txtCode.Focus();
+		}
+
+
+		/// <summary>
+		/// Shows the number of codes saved in the series in the caption of the check box.
+		/// </summary>
+		private void ShowSavedCount()
+		{
+			if(savedCodes.Count == 0)
+			{
+				chkAddAnother.Text = AddAnotherText;
+			}
+			else
+			{
+				chkAddAnother.Text = AddAnotherText + " (" + savedCodes.Count.ToString() + " saved)";
+			}
+		}
+
+
+		/// <summary>
+		/// Once a series has saved something, the caller gets OK and a valid key even when the
+		/// user leaves with Cancel or the close button.
+		/// </summary>
+		private void dlgPostCode_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// If the closing is stopped, recID must stay -1 for the next insert.
+			if(e.Cancel || savedCodes.Count == 0)
+				return;
+
+			// A final code saved with the box unticked has already set recID to its own key.
+			if(recID == -1)
+			{
+				recID = lastSavedID;
+			}
+
+			this.DialogResult = DialogResult.OK;
+		}
 		#endregion
 
 
@@ -201,13 +294,15 @@
 		#region Component Designer generated code
 
 		/// <summary>
-		/// Lays out a single code box of up to 10 characters above the inherited button panel.
+		/// Lays out a single code box of up to 10 characters above the inherited button panel,
+		/// with the "Add another" check box on the label's row.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(dlgPostCode));
 			this.txtCode = new pComponents.pTextBox();
 			this.lblCode = new pComponents.pLabel();
+			this.chkAddAnother = new System.Windows.Forms.CheckBox();
 			this.pPanel1.SuspendLayout();
 			this.pPanel3.SuspendLayout();
 			this.SuspendLayout();
@@ -271,6 +366,15 @@
 			this.lblCode.Text = Properties.Resources.cb4d3b560d75e31964a9cf510cacb1e81;
 			this.lblCode.UseCompatibleTextRendering = true;
 			//
+			//chkAddAnother
+			//
+			this.chkAddAnother.Location = new System.Drawing.Point(170, 16);
+			this.chkAddAnother.Name = "chkAddAnother";
+			this.chkAddAnother.Size = new System.Drawing.Size(170, 20);
+			this.chkAddAnother.TabIndex = 1;
+			this.chkAddAnother.Text = AddAnotherText;
+			this.chkAddAnother.UseVisualStyleBackColor = true;
+			//
 			//dlgPostCode
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
@@ -279,9 +383,11 @@
 			this.ControlBox = true;
 			this.Controls.Add(this.txtCode);
 			this.Controls.Add(this.lblCode);
+			this.Controls.Add(this.chkAddAnother);
 			this.Name = Properties.Resources.dlgPostCode_20;
 			this.Text = Properties.Resources.cb4d3b560d75e31964a9cf510cacb1e81;
 			this.Load += new System.EventHandler(dlgPostCode_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(dlgPostCode_FormClosing);
 			this.Controls.SetChildIndex(this.lblCode, 0);
 			this.Controls.SetChildIndex(this.txtCode, 0);
 			this.Controls.SetChildIndex(this.pPanel1, 0);
